Imported tables always get the column names F1, F2, F3 and so on, and the sheet's header row comes through as the first data row. Nearly every spreadsheet users import has a title row, so callers have to look up columns by position and drop or skip that first row themselves. An opt-in switch on the importer should make it take column names from the first row of each sheet and leave that row out of the data. Blank and repeated titles must still produce a valid table. With the switch off, results must stay exactly as they are today.

Today GetOneSheetData walks every row from index 0 to LastRowNum, skips rows that GetRow reports as null, and copies every other row into the table. Columns are only created when a row is wider than the table so far. Each new column is named "F" plus its one-based position. Nothing distinguishes a header row from data. A sheet whose first row holds "Name" and "Age" gives columns F1 and F2, and "Name"/"Age" becomes the first DataRow. Anyone binding or querying the result has to know that F2 means age and has to throw away row 0 by hand.

The gap is a missing option, not a bug, so the default has to stay exactly as it is. The importer is used as a long-lived field: a form creates it, calls InitWorkbook, and then calls ExcelToDataTable with a sheet name from a combo box, sometimes more than once. The natural place for the switch is therefore a public bool property on the class, FirstRowAsHeader, defaulting to false. A property means neither ExcelToDataTable signature changes. Both overloads pick up the behaviour through GetOneSheetData, and a caller that never sets the property gets byte-for-byte the same table as now. I prefer this to a new parameter on each overload. A parameter would multiply the overloads, and it would force both entry points to thread the flag through separately even though they share the same sheet reader.

Which row counts as the header? I take the first row that GetRow actually returns, not blindly index 0. The existing loop already treats never-written rows as absent, so a sheet whose titles start on the second line because the first was left empty should still find them. I record that row's index and skip it in the main loop alongside the null rows. Rows above it are all null by construction, so no data is lost.

Names only apply to columns the table does not have yet. The header loop therefore starts at the current width, column, and runs to the header's length, capped at 255 the same way currLen is. This matters for the list overload, which appends several sheets into one table. The first sheet names the columns. A later sheet's header row is still consumed rather than copied as data, but it cannot rename columns that already exist. It only names extra columns when it is wider. Renaming existing columns in the middle of a merge would silently change the meaning of rows already added, which is worse than keeping the first sheet's names.

DataTable rejects duplicate column names, so raw header text cannot go straight into ColumnName. A blank header cell falls back to the same "F" plus position name the importer uses today, which keeps anonymous columns recognisable. A name already present gets a numeric suffix, "_2", "_3" and so on, until it is free. I check with DataColumnCollection.Contains. That lookup is case-insensitive, so "id" after "ID" also gets a suffix. That is harmless and avoids ambiguity when callers later index by name.

The same uniqueness check has to cover the existing widening loop. With headers on, a title could literally be "F3". If a later data row is wider than the header, the generated "F3" would then collide and Columns.Add would throw. So the generated name in the widening loop also goes through the uniqueness helper. With the option off, the table only ever contains names the importer generated in sequence, so the helper always returns the name unchanged and default output is unaffected.

Reading the header text needs care with formula cells. The data path has a long switch on CachedFormulaResultType. Calling ToString on a formula cell would give the formula source rather than its result, which is useless as a column name. Moving the whole data switch into a shared helper would be a much larger change than this option deserves, and it would alter the untrimmed behaviour the data path documents for formula results. Instead a small GetHeaderText handles the cases that make sense for a title. A cached string is trimmed, cached numbers and booleans use their ToString, and error or blank results give "" so the blank fallback applies. Plain cells use ToString().Trim(), exactly as data cells do. A null cell or any exception while reading gives "", mirroring the per-cell catch in the data loop, so one odd header cell cannot abort the import.

Take the sheet with rows ["Name", "Age"] and ["Tom", "20"]. Now, and with the option off, the table has F1 and F2 and two rows, the first being "Name"/"Age". With FirstRowAsHeader set, it has columns Name and Age and a single row "Tom"/"20".

A second sheet has a header ["ID", "ID", ""] followed by a data row of four cells. With the option set, the header yields ID, ID_2 and F3. The data row then widens the table by one column named F4, and the row holds its four values. With the option off, the result is F1 to F4 and two data rows, the first of them "ID", "ID", "".

Edge cases mostly fall out of the existing structure. A header row whose LastCellNum is -1 creates no columns but is still skipped. Data rows then name their columns F1 onward, which is the best available. A sheet containing only a header produces named columns and zero rows, which is a sensible empty result for the single-sheet overload. A sheet with no rows at all never sets the header index, and the main loop does nothing, as today. A header narrower than the data works too. Columns beyond the header's width get generated names through the unchanged widening logic. Earlier rows keep DBNull in them, as the existing comment already says.

Several comments have to follow the behaviour. The summary at the top of the file says the table is widened with F1, F2 and so on. It needs to say that with the option on, new columns take their names from each sheet's first row and that row is not copied. The list overload's comment describes how sheets are appended, so it should mention that each listed sheet's header row is consumed and that only a widening sheet contributes names. The comment on the counters in GetOneSheetData stays true, because the header loop starts from the same current width and advances columnPos in step with it.

Tests should pin down several things. The default output must be unchanged for a sheet with a title row. With the option on, the single-sheet case must yield correct names and one fewer row. Duplicate, blank and case-variant titles must each get the expected suffixes and fallbacks. A header literally containing an "F" name next to a wider data row must not throw. When the first written row is at index 1, it must be the one taken as the header. With two sheets through the list overload, the second sheet's header must not appear as data and must not rename existing columns. A formula header with a cached string must yield its value rather than the formula text.

@@ -3,8 +3,10 @@
  * all strings. InitWorkbook must run first; every reading method returns null while no workbook is
  * loaded. The ExcelToDataTable overloads choose either one sheet or a list of sheets by name and
  * hand each one to GetOneSheetData. GetOneSheetData appends the sheet's rows to the shared table
- * and widens it with columns F1, F2, … whenever a longer row appears. Dispose only drops the
- * workbook reference.
+ * and widens it with columns F1, F2, … whenever a longer row appears. When FirstRowAsHeader is
+ * set, the first existing row of each sheet is not copied as data; instead it names the columns
+ * that sheet adds, with blank titles falling back to the F names and repeated titles getting a
+ * "_2", "_3", … suffix. Dispose only drops the workbook reference.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         private IWorkbook workbook = null;
 
         /// <summary>
+        /// 是否把每个sheet的首行作为列名（默认false，列名为F1、F2…，首行作为数据读取）
+        /// </summary>
+        public bool FirstRowAsHeader { get; set; }
+
+        /// <summary>
         /// 初始化WorkBook
         /// </summary>
         /// <param name="fileName">文件名</param>
@@ -152,7 +159,9 @@
             {
                 // All listed sheets are appended into one table. Null or unknown names are skipped
                 // without error, a sheet listed twice is appended twice, an empty list gives an
-                // empty table with no columns, and a null list throws on Count.
+                // empty table with no columns, and a null list throws on Count. With
+                // FirstRowAsHeader, every listed sheet's first row is consumed as a header, but
+                // only a sheet that widens the table gives names to the new columns.
                 if (lstSheetName.Count > 0)
                 {
                     foreach (string sheetName in lstSheetName)
@@ -194,10 +203,38 @@
                 // null for rows that were never written, and those are skipped, so they produce no
                 // table row.
                 int rowsCnt = sheet.LastRowNum + 1;
+                // With FirstRowAsHeader the first row that exists supplies the names of the
+                // columns the table does not have yet, and is then skipped as data. Columns that
+                // already exist keep their names, so a later sheet cannot rename them.
+                int headerRowIndex = -1;
+                if (FirstRowAsHeader)
+                {
+                    for (int i = 0; i < rowsCnt; i++)
+                    {
+                        IRow headerRow = sheet.GetRow(i);
+                        if (headerRow == null)
+                            continue;
+                        headerRowIndex = i;
+                        int headerLen = headerRow.LastCellNum > 255 ? 255 : headerRow.LastCellNum;
+                        for (int j = column; j < headerLen; j++)
+                        {
+                            string name = GetHeaderText(headerRow.GetCell(j));
+                            if (name.Length == 0)
+                                name = "F" + (columnPos + 1).ToString();
+                            DataColumn col = new DataColumn();
+                            col.ColumnName = MakeUniqueColumnName(data, name);
+                            data.Columns.Add(col);
+                            columnPos++;
+                        }
+                        if (column < headerLen)
+                            column = headerLen;
+                        break;
+                    }
+                }
                 for (int i = 0; i < rowsCnt; i++)
                 {
                     IRow row = sheet.GetRow(i);
-                    if (row == null)
+                    if (row == null || i == headerRowIndex)
                         continue;
                     // LastCellNum is one past the last cell index and is capped here at 255
                     // columns. A row with no cells reports -1, which skips both loops and still
@@ -211,7 +248,8 @@
                         for (int j = 0; j < currLen - column; j++)
                         {
                             DataColumn col = new DataColumn();
-                            col.ColumnName = "F" + (columnPos + 1).ToString();
+                            // A header title may already use an F name, so keep it unique.
+                            col.ColumnName = MakeUniqueColumnName(data, "F" + (columnPos + 1).ToString());
                             data.Columns.Add(col);
                             columnPos++;
                         }
@@ -291,5 +329,54 @@
             }
         }
 
+        /// <summary>
+        /// 取得标题行单元格的文本
+        /// </summary>
+        /// <param name="cell">标题单元格</param>
+        /// <returns>列名文本，取不到时返回空串</returns>
+        private string GetHeaderText(ICell cell)
+        {
+            if (cell == null)
+                return "";
+            try
+            {
+                if (cell.CellType == CellType.Formula)
+                {
+                    switch (cell.CachedFormulaResultType)
+                    {
+                        case CellType.String:
+                            return cell.StringCellValue.Trim();
+                        case CellType.Numeric:
+                            return cell.NumericCellValue.ToString();
+                        case CellType.Boolean:
+                            return cell.BooleanCellValue.ToString();
+                        default:
+                            return "";
+                    }
+                }
+                return cell.ToString().Trim();
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// 取得表中不重复的列名
+        /// </summary>
+        /// <param name="data">Service DataTable</param>
+        /// <param name="name">希望使用的列名</param>
+        /// <returns>不重复的列名</returns>
+        private string MakeUniqueColumnName(DataTable data, string name)
+        {
+            if (!data.Columns.Contains(name))
+                return name;
+            int suffix = 2;
+            while (data.Columns.Contains(name + "_" + suffix.ToString()))
+                suffix++;
+            return name + "_" + suffix.ToString();
+        }
+
     }
 }
